Every level from 2 to 6 gets the same single dwarf spawn zone at (10, -8), so the spawner never adds pressure as the levels go on. Only small-dwarf counts grow. Later levels should open more spawn zones, one more per level up to a cap, so dwarves arrive from more directions. Levels 0 and 1, and the keyboard working scene, should keep having no spawn zones. The level exit's corner must stay clear.

At the end of BuildLevel the spawner's m_spawnZones is set with one conditional. When level is 1 or less it gets an empty array. Otherwise it gets a one-element array holding a SpawnZone made at (10, -8). So level 2 and level 6 spawn in exactly the same way. Almost everything else in the method scales with smallPerSide: the GameManager targets, the growth thresholds and the dwarf rows. The spawner is one difficulty lever that ignores the level number above 1.

I want the number of zones to follow the level. Level 2 opens the first zone, and each later level opens one more until a fixed set of positions runs out. I will keep the positions in one static array of Vector2 next to the other shared fields, ordered by when levels unlock them. Tuning them then means changing one line, and the loop in BuildLevel stays simple.

Another option is to compute positions from the level, for example mirroring (10, -8) in a pattern. But the corners are not all free. The LevelExit trigger sits at (-10, -8), and a spawn zone on top of the exit would be unfair. An explicit list that starts with (10, -8), then (10, 8), then (-10, 8) keeps the exit corner empty. These points also stay away from the escape points at x = ±14 and y = ±10 and from the traps at (-3, ±3).

The count is level - 1 capped at the array length, and it is zero when level is 1 or less. I use System.Math.Min, fully qualified, so the file's imports stay the same. The zones are built in a loop with the same four-argument Make call as before and then assigned to m_spawnZones. For level 0 or 1, and so for the tutorial and for Normelia_WorkingScene, which calls BuildLevel(1, true), the result is still an empty array. Level 2 gives exactly the one zone at (10, -8) it has today. Level 3 now gives (10, -8) and (10, 8), where today it gives only (10, -8). Levels 4, 5 and 6 give all three zones. The loop never exceeds the array, so a level above 6 would only get three zones from this code. The nextLevels indexing above it is a separate matter and I leave it alone.

The comment above the dwarf prefab says it sits "where the spawn zone also goes". With several zones that should say the first spawn zone, so I update it. The comment above the spawner assignment is rewritten to list which levels get which zones. A test should pin down the spawn zone count for levels 0, 1, 2, 3 and 6 (0, 0, 1, 2 and 3), and that the first zone always sits at (10, -8). It should also check that no zone sits at the exit's position.

@@ -22,6 +22,12 @@
     private static GameObject s_deathHat;
     private static GameObject s_slowEffect;
     private static GameObject s_stunnedEffect;
+
+    /// <summary>
+    /// Spawn zone positions in the order levels unlock them: level 2 uses the first, each later
+    /// level adds the next, and from level 4 on all three are in use.
+    /// </summary>
+    private static readonly Vector2[] s_spawnZonePlaces = { new Vector2(10.0f, -8.0f), new Vector2(10.0f, 8.0f), new Vector2(-10.0f, 8.0f) };
 
     /// <summary>
     /// Following effects get Follow and the others get Destroyer, never both. The built object is
@@ -152,8 +158,8 @@
         s_slowEffect = Effect("SlowEffect", true);
         s_stunnedEffect = Effect("StunnedEffect");
         // Built after the four effects because Dwarf reads them. This prefab is reused as
-        // trebuchet loot and as the spawner's dwarf, and sits at (10, -8), where the spawn zone
-        // also goes.
+        // trebuchet loot and as the spawner's dwarf, and sits at (10, -8), where the first spawn
+        // zone also goes.
         GameObject dwarfPrefab = Engine.Prefab(Dwarf("Dwarf", null, 10.0f, -8.0f, SizeCategory.Small));
 
         GameManager gameManager = Add<GameManager>(Make("GameManager"));
@@ -314,9 +320,17 @@
         }
         DwarfSpawnController spawner = Add<DwarfSpawnController>(Make("DwarfSpawner"));
         spawner.m_dwarf = dwarfPrefab;
-        // Levels 0 and 1, and so the working scene too, get no spawn zones; levels 2 to 6 get one
-        // at (10, -8).
-        spawner.m_spawnZones = level <= 1 ? new GameObject[0] : new[] { Make("SpawnZone", null, 10.0f, -8.0f) };
+        // Levels 0 and 1, and so the working scene too, get no spawn zones. Level 2 gets one at
+        // (10, -8), level 3 adds one at (10, 8) and levels 4 to 6 add a third at (-10, 8), so
+        // dwarves arrive from more directions as the levels go on. The corner at (-10, -8) stays
+        // free for the level exit.
+        int zoneCount = level <= 1 ? 0 : System.Math.Min(level - 1, s_spawnZonePlaces.Length);
+        GameObject[] spawnZones = new GameObject[zoneCount];
+        for (int zone = 0; zone < zoneCount; zone++)
+        {
+            spawnZones[zone] = Make("SpawnZone", null, s_spawnZonePlaces[zone].x, s_spawnZonePlaces[zone].y);
+        }
+        spawner.m_spawnZones = spawnZones;
     }
 
     /// <summary>
